Rows dragged out of the grid are always offered as a move and nothing else, so a form whose drop target wants to copy them cannot accept the drop. Let the hosting form choose which drag effects the grid offers, including none at all, in which case no drag should start. Grids that set nothing must go on offering a move, with the same data as today.

When the left button is held and the pointer leaves the drag box, the move handler selects the pressed row and calls DoDragDrop. There are two such calls, one for AllowMultiRowDrag and one for a single row, and both pass DragDropEffects.Move as a literal. Windows Forms only lets a target choose an effect the source has offered, so a target that answers with Copy ends up with no drop. The hosting form has no setting to change that; it would have to override the mouse handling.

I want this to be a property on the grid, next to AllowMultiRowDrag, because that is where a form already decides how dragging behaves. A boolean such as "allow copy" would cover only one case and would need a companion as soon as someone wants Link or copy without move. DragDropEffects is already a flags enum and is exactly what DoDragDrop takes, so exposing it directly is smaller and needs no translation. The property gets a backing field initialised to Move, which keeps existing users, such as the main form that picks up its grid as a multigrid, on the present offer.

None needs its own treatment. Handing it to DoDragDrop would start a drag that no target can accept, leaving the user with a no-drop cursor. So the check belongs in the condition that decides whether a drag begins, ahead of selecting the row, since forcing the selection only makes sense for a drag that is about to happen. AllowMultiRowDrag probably still affects how presses are handled when None is set, so a form that wants an entirely ordinary grid should leave that flag off as well; I say in the property comment only that no drag starts.

With the effects coming from one field, keeping two nearly identical calls invites them to drift apart. I choose the data first and make one call. The data must keep its runtime type, because targets look it up by type: a DataGridViewSelectedRowCollection when AllowMultiRowDrag is set, otherwise a DataGridViewRow. SelectedRows also has to be read after row.Selected is set, so that the pressed row is in it. The local dropEffect is never read in either branch, so it can go.

Take a target that sets its effect to Copy. Today the offer is Move, the two do not overlap, and the drop is refused. With RowDragEffects set to Copy | Move the same target gets its copy, and a target asking for Move still works. With the property untouched the offer is Move as now. With None, leaving the drag box neither selects the row nor calls DoDragDrop. A test should pin down the default value, the data type in both modes, and that None leaves the selection alone.

@@ -11,6 +11,18 @@
     public class multigrid : DataGridView
     {
         public bool AllowMultiRowDrag { get; set; }
+
+        private DragDropEffects rowDragEffects = DragDropEffects.Move;
+        /// <summary>
+        /// The effects offered to the drop target when rows are dragged out of the grid. The
+        /// default is Move. Flags can be combined; with None no drag is started.
+        /// </summary>
+        public DragDropEffects RowDragEffects
+        {
+            get { return rowDragEffects; }
+            set { rowDragEffects = value; }
+        }
+
         private Rectangle dragBoxFromMouseDown;
         private int rowIndexFromMouseDown;
         private MouseEventArgs lastLeftMouseDownArgs;
@@ -62,7 +74,9 @@
         {
             if (lastLeftMouseDownArgs != null && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
+                // An offer of None could never be dropped, so the row is not even selected for it.
+                if (rowDragEffects != DragDropEffects.None &&
+                    dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
                     // rowIndexFromMouseDown is a valid row here because lastLeftMouseDownArgs is
                     // set only when the press hit a row.
@@ -70,16 +84,12 @@
                     // Ensures the pressed row is in SelectedRows even if it was not selected
                     // before.
                     row.Selected = true;
+                    // The drop target receives a DataGridViewSelectedRowCollection when
+                    // AllowMultiRowDrag is set and a single DataGridViewRow otherwise.
+                    object dragData = row;
                     if (AllowMultiRowDrag)
-                    {
-                        // The drop target receives a DataGridViewSelectedRowCollection here and a
-                        // single DataGridViewRow in the other branch.
-                        DragDropEffects dropEffect = DoDragDrop(this.SelectedRows, DragDropEffects.Move);
-                    }
-                    else
-                    {
-                        DragDropEffects dropEffect = DoDragDrop(row, DragDropEffects.Move);
-                    }
+                        dragData = this.SelectedRows;
+                    DoDragDrop(dragData, rowDragEffects);
                 }
             }
             base.OnMouseMove(e);
